The CFOP totals report only respects the requested period when the movement type code is 1 (outbound) or 2 (inbound). With any other code, the start and end dates are silently ignored and the report adds up every concluded movement the company has ever had, whatever its kind.

Any other code should mean "both": outbound and inbound documents together in one report, limited to the period, with each side selected by the same document types and date fields as when it is requested alone. Results for codes 1 and 2 must not change.

The totals report starts from a base specification limited to the user's company and to concluded movements, and then switches on tipoMovimento.Codigo to narrow it. Code 1 adds the emission date and a chain of outbound document types. Code 2 adds the inbound types, each with its own date field. The switch has no default branch, so any other code leaves the base specification exactly as it is.

That means dataInicial and dataFinal are never looked at on that path. The caller hands over a period and gets back totals for the whole life of the company, with nothing in the result to say so. The comment above the switch states this openly, so it is known behaviour, but I cannot see it as a useful one: a report that takes two dates and drops them is misleading, and its numbers grow with every month of history.

The natural meaning for "neither only outbound nor only inbound" is both. Someone who wants the complete CFOP picture for a month has to ask for code 1, then code 2, and join the two results. Giving the remaining codes that meaning fills the gap without a new argument. That matters because the service is registered in the container under ICfopRelatorioAppService, so callers reach it through that interface and the method signature has to stay as it is.

One worked case shows the difference. Suppose the company has a NotaFiscalEletronicaSaida emitted on 10 March with a net total of 100 under CFOP 5102, a NotaFiscalCompra that entered on 12 March with 50 under CFOP 1102, and another NotaFiscalEletronicaSaida from the previous November with 400, also under 5102. The request covers 1 to 31 March with code 0. Under the present lines the switch matches nothing and all three go through, so 5102 shows 500 and 1102 shows 50. Under the new lines the November document fails the date test, and the rows are 100 and 50.

For the same data, code 1 gives 100 under 5102 and code 2 gives 50 under 1102, both now and afterwards. So the combined report agrees with its two halves, and that is the property I care about most.

The simplest fix would be a default branch that applies PorDataEmissao to the base specification and stops there. I reject it because code 2 does not treat every document that way: NotaFiscalCompra is matched with PorDataHoraEntradaSaida, and only NotaFiscalEletronicaEntrada uses the emission date. A purchase invoice emitted on 28 February that enters on 2 March belongs to March under code 2. With an emission-only default it would be missing from the combined March report, and the parts would no longer add up to the whole.

So the combined case has to reuse both existing filters rather than approximate them. I move the outbound composition into PorDocumentosSaida and the inbound one into PorDocumentosEntrada. Each takes the base specification and the two dates, and nests the same calls in the same order as its case does today. The switch then calls one, the other, or MovimentacaoSpecification.Or over the two. Copying both blocks into a default branch would also work, but a document type added later to one copy and forgotten in the other would quietly break the agreement between the reports.

Passing the base specification to both methods means the company and concluded conditions sit on each side of the Or. That is slightly redundant, but it keeps each method complete by itself, and neither half can let through a movement of another company. The alternative is to pull the base out and combine it once at the end, which would mean rearranging how code 1 applies PorDataEmissao on top of the base. I prefer to leave that composition alone.

Another route is to run the query twice and concatenate the rows. I do not want that either. The grouping key is the CFOP code with its description, and two separate result lists could each hold a row for the same key, so they would need a second grouping pass. With one specification there is still a single Find, each movement is selected at most once, and the existing grouping does all the work. Ordinarily inbound and outbound operations carry different CFOP codes, so rows rarely mix; if a code and description do occur on both sides, their amounts land in one row. I say so in the comment beside the grouping, because it only becomes possible to ask for both sides within a period now.

There is a second visible consequence beyond the dates. The combined report contains only the document types that codes 1 and 2 already recognise, that is, the six outbound and two inbound ones. Today the unrestricted path would also count fiscal items from any other kind of concluded movement, if such kinds exist. I think restricting them is right, since "both" should be the union of the two named reports and nothing more, but it is a change a caller could notice and the task states it.

I considered throwing for an unknown code instead. That would make the ignored period impossible, but it would also turn requests that return a result today into failures, and it would give nobody the combined view. Treating every remaining code alike is gentler and needs no agreement on one particular number. Whether the screens that call this already send a code for "all" is something still to be checked; with a default branch, whichever value they use works.

The literals 1 and 2 become the constants TipoMovimentoSaida and TipoMovimentoEntrada. With the bodies moved out, the case labels are most of what is left in the switch, and names let it be read without the comments that explained each number. The values remain the same, so nothing that callers send needs to differ. They are private because nothing outside the class needs them.

Some comments need attention as well. The one above the switch becomes false and has to describe the new rule. The method summary should say what the other codes mean, since that is where a reader looks first, and the header can now state that both reports stay inside the requested period.

A test should pin the union down with a small set of movements: one outbound document inside the period, one outside, a NotaFiscalCompra emitted before the period but entering within it, and one inbound document fully outside. Code 0 and another unlisted value such as 3 should both return the first and the third only. Codes 1 and 2 should each return their own half, and summing Total across those two results should equal the sum across the combined one. A case where both sides share a CFOP code and description should yield a single row. Since the filters are translated by the data provider, I would also want the combined specification exercised against a real database, not only in memory.

@@ -1,5 +1,6 @@
 /*
  * Builds CFOP reports from concluded fiscal movements and lists the registered fiscal operations.
+ * Both reports are always limited to the period given by the caller.
  * Each report method builds a specification by nesting calls, so each call wraps the one inside
  * it. It passes that specification to the movement repository, expands the matching movements into
  * their non-cancelled fiscal items, and groups and sums those items. It then materialises the
@@ -35,6 +36,15 @@
     public class CfopRelatorioAppService : ICfopRelatorioAppService
     {
         /// <summary>
+        /// Movement type code that restricts the totals to outbound documents.
+        /// </summary>
+        private const int TipoMovimentoSaida = 1;
+        /// <summary>
+        /// Movement type code that restricts the totals to inbound documents.
+        /// </summary>
+        private const int TipoMovimentoEntrada = 2;
+
+        /// <summary>
         /// Queried by both report methods with a composed specification.
         /// </summary>
         private readonly IMovimentacaoRepositoryRead _movimentacaoRepositoryRead;
@@ -137,7 +147,8 @@
 
         /// <summary>
         /// Totals non-cancelled fiscal items of the user's company by CFOP. The movement type and
-        /// the date field used for the period depend on tipoMovimento.Codigo.
+        /// the date field used for the period depend on tipoMovimento.Codigo: 1 totals outbound
+        /// documents, 2 totals inbound documents, and any other code totals both together.
         /// </summary>
         public IEnumerable<TotalizacaoPorCfopDto> ObterTotalizacaoPorCfop(CodigoDescricaoDto tipoMovimento, DateTime dataInicial, DateTime dataFinal, IUsuarioIdentity usuarioIdentity)
         {
@@ -147,36 +158,22 @@
                 MovimentacaoSpecification.PorSituacaoConcluido(
                     EntityEmpresaSpecification<Movimentacao>.AtivoPorEmpresa(usuarioIdentity.IdEmpresa)));
 
-            // Any code other than 1 or 2 leaves the base specification unchanged, so no date or
-            // document-type restriction is applied.
+            // Every code restricts both the period and the document types. Codes other than
+            // outbound and inbound select the two sides together.
             switch (tipoMovimento.Codigo)
             {
-                // Code 1 selects outbound documents by emission date.
-                case 1:
-                    // The date-filtered base is combined with an OR chain of the six document
-                    // types, starting from CupomFiscal at the innermost level.
-                    movimentacaoSpecification = MovimentacaoSpecification.And(MovimentacaoSpecification.PorDataEmissao
-                    (
-                        movimentacaoSpecification,
-                        dataInicial, dataFinal
-                    ),
-                        MovimentacaoSpecification.OrPorTipo<NotaFiscalConsumidorEletronica>(
-                            MovimentacaoSpecification.OrPorTipo<NotaFiscalServico>(
-                                MovimentacaoSpecification.OrPorTipo<NotaFiscalEletronicaSaida>(
-                                    MovimentacaoSpecification.OrPorTipo<NotaFiscalManual>(
-                                        MovimentacaoSpecification.OrPorTipo<CupomFiscalEletronico>(
-                                            MovimentacaoSpecification.PorTipo<CupomFiscal>()))))));
+                case TipoMovimentoSaida:
+                    movimentacaoSpecification = PorDocumentosSaida(movimentacaoSpecification, dataInicial, dataFinal);
                     break;
-                // Code 2 selects inbound documents, with a different date field for each type.
-                case 2:
-                    // NotaFiscalCompra is matched on its entry/exit date and time, and
-                    // NotaFiscalEletronicaEntrada on its emission date. Either branch qualifies,
-                    // and the result is combined with the base filter.
-                    movimentacaoSpecification = MovimentacaoSpecification.And(movimentacaoSpecification,
-                        MovimentacaoSpecification.Or(
-                            MovimentacaoSpecification.PorTipo<NotaFiscalCompra>(MovimentacaoSpecification.PorDataHoraEntradaSaida(dataInicial, dataFinal)),
-                            MovimentacaoSpecification.PorTipo<NotaFiscalEletronicaEntrada>(MovimentacaoSpecification.PorDataEmissao(dataInicial, dataFinal))
-                        )
+                case TipoMovimentoEntrada:
+                    movimentacaoSpecification = PorDocumentosEntrada(movimentacaoSpecification, dataInicial, dataFinal);
+                    break;
+                default:
+                    // Each side keeps its own date field, so the combined totals match the sum
+                    // of the outbound and inbound reports for the same period.
+                    movimentacaoSpecification = MovimentacaoSpecification.Or(
+                        PorDocumentosSaida(movimentacaoSpecification, dataInicial, dataFinal),
+                        PorDocumentosEntrada(movimentacaoSpecification, dataInicial, dataFinal)
                     );
                     break;
             }
@@ -184,6 +181,8 @@
             // Each tax value falls back to 0 per item before grouping, so items without ICMS,
             // ICMS-ST, IPI, PIS or COFINS add nothing to the sums. Rows are grouped by CFOP code
             // together with its description, so one code with two descriptions yields two rows.
+            // Inbound and outbound items share this key, so when both are selected a code and
+            // description found on both sides yield one row.
             // For example, items with net totals 100 and 50 under one CFOP give Total 150. Total
             // sums TotalLiquido rather than a gross value.
             return _movimentacaoRepositoryRead.Find(movimentacaoSpecification)
@@ -221,6 +220,43 @@
         }
 
         /// <summary>
+        /// Narrows the given specification to outbound documents emitted in the period.
+        /// </summary>
+        private static ISpecification<Movimentacao> PorDocumentosSaida(ISpecification<Movimentacao> movimentacaoSpecification, DateTime dataInicial, DateTime dataFinal)
+        {
+            // The date-filtered base is combined with an OR chain of the six document types,
+            // starting from CupomFiscal at the innermost level.
+            return MovimentacaoSpecification.And(MovimentacaoSpecification.PorDataEmissao
+            (
+                movimentacaoSpecification,
+                dataInicial, dataFinal
+            ),
+                MovimentacaoSpecification.OrPorTipo<NotaFiscalConsumidorEletronica>(
+                    MovimentacaoSpecification.OrPorTipo<NotaFiscalServico>(
+                        MovimentacaoSpecification.OrPorTipo<NotaFiscalEletronicaSaida>(
+                            MovimentacaoSpecification.OrPorTipo<NotaFiscalManual>(
+                                MovimentacaoSpecification.OrPorTipo<CupomFiscalEletronico>(
+                                    MovimentacaoSpecification.PorTipo<CupomFiscal>()))))));
+        }
+
+        /// <summary>
+        /// Narrows the given specification to inbound documents of the period, with a different
+        /// date field for each document type.
+        /// </summary>
+        private static ISpecification<Movimentacao> PorDocumentosEntrada(ISpecification<Movimentacao> movimentacaoSpecification, DateTime dataInicial, DateTime dataFinal)
+        {
+            // NotaFiscalCompra is matched on its entry/exit date and time, and
+            // NotaFiscalEletronicaEntrada on its emission date. Either branch qualifies, and the
+            // result is combined with the given specification.
+            return MovimentacaoSpecification.And(movimentacaoSpecification,
+                MovimentacaoSpecification.Or(
+                    MovimentacaoSpecification.PorTipo<NotaFiscalCompra>(MovimentacaoSpecification.PorDataHoraEntradaSaida(dataInicial, dataFinal)),
+                    MovimentacaoSpecification.PorTipo<NotaFiscalEletronicaEntrada>(MovimentacaoSpecification.PorDataEmissao(dataInicial, dataFinal))
+                )
+            );
+        }
+
+        /// <summary>
         /// Returns every fiscal operation as DTOs, with no company or active filter.
         /// </summary>
         public IEnumerable<OperacaoFiscalDto> ObterListaCadastroCfop()
